The desk grid in the Magic Joker room always lists all 60 desks in fixed order, so a player who wants a seat has to scroll past full desks, empty desks and desks where someone on their blacklist sits.

Let the player narrow the list to desks with a free seat, or to desks where people wait for a game to start, and separately leave out desks with blacklisted players. The choice should survive a return to the room. A narrowed list must still tell which desk is which, and say so when nothing fits. With nothing chosen, the same desks appear in the same order; a slightly shorter list area is acceptable.

The grid today is a pure function of position. Two loops run over rows and columns, and each cell computes DeskNum as i * 4 + 1 + j, so the cell at row 2, column 3 is always desk 12, with desk id 11. The desk count is a local fixed at 60, which gives 15 rows, a content height of 3200 and a viewport 468 pixels high. Only about two and a half rows fit at once, and nothing lets the player choose what fills them.

The information needed for a better list is already at hand in each cell. The code looks up the humans with a matching DeskNumber and the bots with a matching roomId, and decides from the two counts whether fewer than five seats are taken. The blacklist is consulted too, but only while handling a click on a desk, to find a nickname for a prompt. So the player learns that a blacklisted person sits there after picking the desk, not before.

The root of it is that cell position and desk identity are the same number. Once I separate them, filtering becomes easy: the loops walk cells, and a list of desk ids says which desk each cell shows. DeskNum is then set from the id in the list. The drawing code that places things by i and j needs no change, and the code that reads DeskNum for the join should keep getting the desk under the cursor, because DeskNum still holds id plus one.

The alternative the loops suggest is to keep all 60 cells and skip the ones that do not match. That is a smaller change, but it leaves holes in the grid, and the player scrolls just as far as before. Dimming unsuitable desks has the same drawback. Closing the gaps is the whole point, so I prefer the list of ids.

With nothing chosen, the list holds ids 0 to 59 in order. Row 2, column 3 is cell 11, which gives id 11 and DeskNum 12, exactly as now. The row count is (60 + 3) / 4 = 15, so the content height stays 3200. Now suppose desks 1 and 2 are full and the player asks for free seats. Today the first cell still shows desk 1. With the list, the first cell holds id 2 and shows desk 3, and 58 desks still need 15 rows, the last one with only two cells. The early break, which never fires today with 60 desks and four columns, now does real work there.

For the waiting choice I need a definition that the data supports. I take it as at least one occupant, at least one free seat, and nobody at the desk in a game, using IsGaming for humans and isPlaying for bots. A desk with two ready humans and one bot that is not playing qualifies; an empty desk does not, and neither does one where a round is running. The free-seat choice is looser and includes empty desks and running games, because the join button also cares only about the seat count.

Avoiding blacklisted players is a separate switch rather than a fourth choice, since it makes sense combined with any of the others. Both the switch and the existing prompt should agree on who counts as blacklisted, so the UserID comparison moves into one small method that both use. The prompt itself keeps its behaviour: when the switch is off, clicking such a desk still finds the first blacklisted occupant and takes the nickname. The switch does consult MyBlackList on every pass with an occupied desk instead of only on a click, so I still have to check that the list is filled before the room opens; it probably is.

The seat limit of five appears in the join-button condition and in the loop that picks a free seat, and the filter needs it as well. If those drift apart, the list could offer a desk whose button is missing. I give the number one name and use it in all three places.

A list that changes while the player clicks is the subtle risk. An immediate-mode button reports a click on mouse up, but it took the press on an earlier pass. If someone sits down between the two, the desks could close up and the release would land on a different desk than the press. I therefore keep the list as it is while GUIUtility.hotControl is non-zero, meaning some control holds the mouse. An empty list is rebuilt regardless, as it has no desk buttons to confuse. Once the mouse is released, the next pass catches up.

The bar needs room, and I would have to guess what is drawn above the grid. It is safer to take 28 pixels from the top of the area the grid already owns, which moves the viewport and the scroll bar background down to y 295 and leaves both 440 pixels high. For the bar text I reuse the red and blue-grey name colours through SetGUIStyle, since both are already used on this screen, rather than rely on skin artwork that may not exist. How it looks against the real background still has to be checked on screen.

Two display details follow from closing the gaps. Position no longer reveals the desk number, so while the list is narrowed I draw the number in the middle of each desk, just above the button slot; the full list stays free of it. And a narrowed list can be empty, for instance when nobody waits anywhere, which would look like a broken screen. A short line of text inside the scroll area covers that, and a count at the right of the bar shows how many desks match.

The choice has to outlive the component. The hall reaches this screen through the scene name MagicJokerRoom, and the network code loads that level as well, so an instance field would be reset on each visit. Static fields keep the choice for the session without touching any saved setting. Changing a choice also sends the scroll position back to the top, because an offset deep in 15 rows means nothing in a list of two.

On cost, a narrowed list scans the users and bots for the desks once to select them and again to draw the ones kept. The grid already makes those scans for every desk on every pass, and a narrowed list draws fewer desks, so I accept that instead of keeping the lookups around. With nothing chosen the check answers before any lookup, so the default path gains only the filling of a 60-entry list.

A test should pin the selection rules: ids 0 to 59 in order with nothing chosen; a desk with five occupants of mixed humans and bots left out of free seats; an empty desk left out of waiting; a desk with one playing bot left out of waiting; and a desk with a blacklisted human left out under every choice once the switch is on. By hand, I would check that a desk picked from a narrowed list sends the id that its number shows, that five matching desks make two rows, and that the choice is still set after coming back from a game.

@@ -2,7 +2,9 @@
  * Draws the desk-selection grid of a room and handles taking a seat at a desk. ShowDesktopsList
  * runs as Unity immediate-mode GUI code, so it rebuilds the whole grid on every GUI pass from
  * GlobalClass.RoomUsersList and MagicJoker.GlobalEngin.botsInfo, drawing up to five human or bot
- * occupants per desk and a join button while seats are free. A click builds a JoinDesk request and
+ * occupants per desk and a join button while seats are free. A filter bar above the grid narrows
+ * the list to desks with free seats, to desks waiting for a game, or to desks without blacklisted
+ * players; the remaining desks close up. A click builds a JoinDesk request and
  * hands it to Joindesk, first asking for confirmation when a blacklisted player sits there.
  * JoinDeskResult turns a raw result message into either an error dialog or the current desk plus
  * the JoinRoom coroutine, which fills GameRes, waits for GlobalClass.LoadMJokerRes and loads a
@@ -25,6 +27,33 @@
     /// null ShowLoading draws nothing.
     /// </summary>
     private AssetsLoader.MJokerRes GameRes;
+
+    /// <summary>
+    /// Which desks the grid lists; the values are indexes into DeskFilterNames.
+    /// </summary>
+    private enum DeskFilter {
+        //全部桌子
+        All = 0,
+        //还有空位的桌子
+        FreeSeat = 1,
+        //有人坐下、还有空位、没有开局的桌子
+        Waiting = 2
+    }
+    //筛选按钮上的文字
+    private static readonly string[] DeskFilterNames = new string[] { "全部", "有空位", "等人中" };
+    //房间里的桌子总数
+    private const int AllDeskNum = 60;
+    //每桌的座位数
+    private const int DeskSeatNum = 5;
+    //筛选栏高度
+    private const int DeskFilterBarHeight = 28;
+    // Static so that the choice survives the scene change into a game and back.
+    private static DeskFilter deskFilter = DeskFilter.All;
+    private static bool avoidBlackUser = false;
+    /// <summary>
+    /// Server desk ids (0-based) in the order the grid shows them.
+    /// </summary>
+    private readonly List<int> visibleDesks = new List<int>();
     #endregion End Private Global Var
 
     #region Public Global Var
@@ -35,6 +64,101 @@
 
     #region Private Method
     private static MessageDialog.QuestionMsgCancelDelegate air;
+
+    //是否设置了筛选条件
+    private static bool IsFiltering {
+        get { return deskFilter != DeskFilter.All || avoidBlackUser; }
+    }
+
+    //求出桌子上坐的人
+    private static List<UserInfo> FindDeskUsers(int deskId) {
+        return GlobalClass.RoomUsersList.FindAll(delegate (UserInfo item) {
+            return item.DeskNumber == deskId;
+        });
+    }
+
+    //获取桌子上坐的机器人
+    private static List<MagicJoker.BotInfoClass> FindDeskBots(int deskId) {
+        return MagicJoker.GlobalEngin.botsInfo.FindAll(item => {
+            return item.roomId == deskId;
+        });
+    }
+
+    //是否是黑名单用户
+    private static bool IsBlackUser(UserInfo info) {
+        return GlobalClass.MyBlackList.Exists(delegate (MessageStruct.FriendInfo item) { return item.userId == info.UserID; });
+    }
+
+    /// <summary>
+    /// Tells whether a desk passes the current filter and the blacklist switch.
+    /// </summary>
+    private static bool IsDeskMatch(int deskId) {
+        if (!IsFiltering) {
+            return true;
+        }
+        List<UserInfo> userList = FindDeskUsers(deskId);
+        if (avoidBlackUser && userList.Exists(IsBlackUser)) {
+            return false;
+        }
+        if (deskFilter == DeskFilter.All) {
+            return true;
+        }
+        List<MagicJoker.BotInfoClass> botList = FindDeskBots(deskId);
+        int count = userList.Count + botList.Count;
+        if (count >= DeskSeatNum) {
+            return false;
+        }
+        if (deskFilter == DeskFilter.FreeSeat) {
+            return true;
+        }
+        //等人中: 有人坐下, 并且没有人在游戏
+        return count > 0
+            && !userList.Exists(item => { return item.IsGaming; })
+            && !botList.Exists(item => { return item.isPlaying; });
+    }
+
+    /// <summary>
+    /// Rebuilds visibleDesks. The list is kept while a control holds the mouse, so a desk cannot
+    /// move away between pressing and releasing its button.
+    /// </summary>
+    private void RefreshVisibleDesks() {
+        if (GUIUtility.hotControl != 0 && visibleDesks.Count > 0) {
+            return;
+        }
+        visibleDesks.Clear();
+        for (int deskId = 0; deskId < AllDeskNum; deskId++) {
+            if (IsDeskMatch(deskId)) {
+                visibleDesks.Add(deskId);
+            }
+        }
+    }
+
+    //筛选栏文字样式, 选中的为红色
+    private static GUIStyle GetFilterStyle(bool selected) {
+        return SetGUIStyle.SetFontStyle(13, selected ? Color.red : new Color(0.5058824f, 0.5450981f, 0.8313726f), FontStyle.Normal, true);
+    }
+
+    /// <summary>
+    /// Draws the filter buttons and the blacklist switch above the grid.
+    /// </summary>
+    private void DrawDeskFilterBar() {
+        DeskFilter newFilter = deskFilter;
+        bool newAvoid = avoidBlackUser;
+        for (int n = 0; n < DeskFilterNames.Length; n++) {
+            if (GUI.Button(new Rect(23 + n * 90, 271, 80, 20), DeskFilterNames[n], GetFilterStyle((int)deskFilter == n))) {
+                newFilter = (DeskFilter)n;
+            }
+        }
+        if (GUI.Button(new Rect(313, 271, 110, 20), "避开黑名单", GetFilterStyle(avoidBlackUser))) {
+            newAvoid = !newAvoid;
+        }
+        //条件改变后回到列表顶部
+        if (newFilter != deskFilter || newAvoid != avoidBlackUser) {
+            deskFilter = newFilter;
+            avoidBlackUser = newAvoid;
+            deskScrollPosition = Vector2.zero;
+        }
+    }
 
     #endregion End Private Method
 
@@ -65,21 +189,23 @@
             return;
         }
 
-        //一共60桌, 每行4桌
-        int allDeskNum = 60;
-        // Desks per row; the DeskNum formula and the horNum division also use the literal 4, so a
-        // different row width has to change all three places.
+        // The bar comes first, so a changed filter already applies to the list built next.
+        DrawDeskFilterBar();
+        RefreshVisibleDesks();
+        //符合条件的桌子数
+        GUI.Label(new Rect(560, 271, 110, 20), "共" + visibleDesks.Count + "桌", GetFilterStyle(false));
+
+        //每行4桌
         int verNum = 4;
-        // Row count is the ceiling of desks over row width: 60 / 4 = 15 with remainder 0, so 15
-        // rows.
-        int horNum = allDeskNum / 4 + (allDeskNum % 4 == 0 ? 0 : 1);
+        // Row count is the ceiling of listed desks over row width: 60 desks give 15 rows, 5 give 2.
+        int horNum = (visibleDesks.Count + verNum - 1) / verNum;
 
         //桌子显示区域
-        Common.ScrollBackGround(new Rect(681, 267, 23, 468), AssetsLoader.CoomonRes.images["table_scroll"] as Texture2D);
-        // The viewport is 685 by 468 pixels; the content is 200 * (horNum + 1) tall, 3200 for 15
-        // rows, so it scrolls vertically. deskScrollPosition is a field so the scroll offset
-        // survives between GUI passes.
-        deskScrollPosition = GUI.BeginScrollView(new Rect(16, 267, 685, 468), deskScrollPosition, new Rect(0, 8, 667, 200 * (horNum + 1)));
+        Common.ScrollBackGround(new Rect(681, 267 + DeskFilterBarHeight, 23, 468 - DeskFilterBarHeight), AssetsLoader.CoomonRes.images["table_scroll"] as Texture2D);
+        // The viewport is 685 by 440 pixels below the filter bar; the content is
+        // 200 * (horNum + 1) tall, 3200 for 15 rows, so a long list scrolls vertically.
+        // deskScrollPosition is a field so the scroll offset survives between GUI passes.
+        deskScrollPosition = GUI.BeginScrollView(new Rect(16, 267 + DeskFilterBarHeight, 685, 468 - DeskFilterBarHeight), deskScrollPosition, new Rect(0, 8, 667, 200 * (horNum + 1)));
         //坐在此桌上的文字大小
         int username_fontsize = 13;
         // i is the row and j the column; each desk cell is placed at multiples of 164 or 165
@@ -87,22 +213,18 @@
         for (int i = 0; i < horNum; i++)
         {
             for (int j = 0; j < verNum; j++) {
+                // Stops the last row early when the number of listed desks is not a multiple of
+                // the row width.
+                int cellIndex = i * verNum + j;
+                if (cellIndex >= visibleDesks.Count)
+                    break;
                 // DeskNum is 1-based while the server desk id is DeskNum - 1. Example: row 2,
-                // column 3 gives 2 * 4 + 1 + 3 = 12, so desk id 11.
-                DeskNum = i * 4 + 1 + j;
-                // Stops the last row early when the desk count is not a multiple of the row width;
-                // with 60 and 4 it is never hit.
-                if (DeskNum >= allDeskNum + 1)
-                    break;
-
-                //求出桌子上坐的人
-                List<UserInfo> userList = GlobalClass.RoomUsersList.FindAll(delegate (UserInfo item) {
-                    return item.DeskNumber == (DeskNum - 1);
-                });
-                //获取桌子上坐的机器人
-                List<MagicJoker.BotInfoClass> botList = MagicJoker.GlobalEngin.botsInfo.FindAll(item => {
-                    return item.roomId == (DeskNum - 1);
-                });
+                // column 3 is cell 11, which in the unfiltered list is desk id 11, DeskNum 12.
+                int deskId = visibleDesks[cellIndex];
+                DeskNum = deskId + 1;
+
+                List<UserInfo> userList = FindDeskUsers(deskId);
+                List<MagicJoker.BotInfoClass> botList = FindDeskBots(deskId);
                 int botCount = 0;
                 if (botList != null) {
                     botCount = botList.Count;
@@ -125,7 +247,7 @@
                     }
                 }
                 //桌子上面小于5个玩家，可以点击
-                if ((userList.Count + botCount) < 5) {
+                if ((userList.Count + botCount) < DeskSeatNum) {
                     // Both branches draw the same background, so empty and partly filled desks
                     // look alike here.
                     if (userList.Count + botCount == 0) {
@@ -148,7 +270,7 @@
                             // The first occupant whose UserID is in GlobalClass.MyBlackList
                             // supplies the nickname shown in the prompt.
                             foreach (UserInfo info in userList) {
-                                if (GlobalClass.MyBlackList.Exists(delegate (MessageStruct.FriendInfo item) { return item.userId == info.UserID; })) {
+                                if (IsBlackUser(info)) {
                                     strBlackUser = info.NickName;
                                     break;
                                 }
@@ -158,7 +280,7 @@
                             int deskposition = -1;
                             // Picks the lowest seat held by neither a human (DeskIndex) nor a bot
                             // (siteNum). Example: humans on 0 and 2 and a bot on 1 give seat 3.
-                            for (int n = 0; n < 5; n++) {
+                            for (int n = 0; n < DeskSeatNum; n++) {
                                 //没有玩家在该位置上坐
                                 if (!userList.Exists(delegate (UserInfo item) { return (int)item.DeskIndex == n; })) {
                                     if (botList != null) {
@@ -251,6 +373,11 @@
                     GUI.Label(new Rect(62 + j * 165, 114 + i * 188, 50, 25), string.Empty, "cone_btngry");
                 }
 
+                //筛选后位置不再代表桌号, 在桌子中间显示桌号
+                if (IsFiltering) {
+                    GUI.Label(new Rect(66 + j * 165, 92 + i * 188, 50, 20), DeskNum + "号桌", GetFilterStyle(false));
+                }
+
                 // Red name style for VIP occupants, built once per desk and reused by every name
                 // label of humans and bots on it.
                 GUIStyle vipMoneyStyle = SetGUIStyle.SetFontStyle(username_fontsize, Color.red, FontStyle.Normal, true);
@@ -605,6 +732,10 @@
             
         }
        
+        //没有符合条件的桌子
+        if (visibleDesks.Count == 0) {
+            GUI.Label(new Rect(250, 88, 250, 20), "没有符合条件的桌子", GetFilterStyle(false));
+        }
         // Closes the scroll view opened before the loops.
         GUI.EndScrollView();
     }
